Refreshing the money-tree panel leaves parts of the previous round behind. If the new participant list is shorter, the old names and heads stay in the remaining slots, and the player still counts as having joined even when no longer listed, which can wrongly affect joining. If the list has more entries than there are slots, it is ignored completely. A refresh that reports no cooldown also keeps the old countdown text. After each refresh, the slots and joined state should match the new list, with surplus participants undrawn but counted, and no countdown text should remain without a cooldown.

SetListInfo only ever adds to what is on the panel. It walks the incoming list, enables the name and head of each matching slot, and raises isParticipateWaveMoney when it meets the local role id. Nothing in it hides a slot the new list does not reach, and nothing in it lowers the flag. So the panel shows the union of the latest list and whatever earlier lists left, although a refresh is meant to describe the current state.

The clean-up that does exist sits elsewhere: in SetTime, and in the final branch of SetTimeIE, where the label is emptied, the button hidden, the slots reset and the flag cleared. That works if the countdown runs to its end. A refresh stops the running countdown, though, so if one arrives shortly before zero and reports no cooldown, that final branch never runs. The else branch of SetWaveMoney then only hides the button, and the slots, the flag and the label text all survive into the next round.

Take a panel with five slots and a local role id of 12. A first list holds roles 11, 12 and 13, so three slots are filled and the flag is true. A second list holds only role 14. Under the present lines the first slot changes to 14, the second and third still show 12 and 13, and the flag is still true. With the new lines the first slot shows 14, reset_list is called with 1 and hides the other four, and the flag becomes false because 12 is never found.

The flag matters more than the stale names. WaveMoneyClick checks GetCoolLeaveTime and then GetParticipateWaveMoney before it lets the player act, and the latter probably just returns this field. A value left at true would then treat somebody who has not joined this round as already in it, with nothing to correct it until another reset happens.

The oversized list has to be dealt with in the same place. The test size > list.Count returns on the very first pass, so with six participants and five slots nobody is drawn and the local player is not recognised, even when listed first. If I only cleared the panel ahead of that return, such a list would blank everything, which is arguably worse. Instead I move the bound to the individual entry: an entry is drawn only if i < list.Count, while the role id comparison runs for every entry. With six entries and the local player last, five slots are filled and the flag is true.

The simplest alternative is to call the existing reset_list at the top of SetListInfo, set the flag to false and then fill. It gives the same end state, but it switches every used label and sprite off and on again at each refresh for no benefit. I prefer to fill first and then hide only the tail, so reset_list takes a start index. The two existing callers pass 0 and still cover every slot. When the list is as long as the slots or longer, the start index is at or past the end and the loop does nothing, so there is no extra bound to check.

For the flag I collect the answer in a local variable and assign it once after the loop. That makes it a plain function of the list just received: true if the id occurs anywhere, false otherwise, including for an empty list. The comment on the field describes it as something that is set and later cleared by other events, which stops being accurate, so it has to say that the value follows the latest snapshot.

For the label, emptying it in the else branch of SetWaveMoney is enough, and it mirrors what the final branch of SetTimeIE does. If the label lies under coolTime, hiding the button probably masks the old text for the moment, but it would come back when the button is next shown. I leave the positive-cooldown path alone: there the running countdown writes the label, and changing when it first does so is a separate question about the display.

The visible consequence for callers is that a refresh can now turn the joined state off, and that an oversized list now has an effect. Both follow from treating the list as complete. I still have to check that the server sends the whole participant list each time and not just additions; the join count and the list arriving in one object suggest that it does. The signatures that MyArmyGroup uses, SetWaveMoney and SetTime, stay as they are.

A test should apply two lists in a row, the second shorter and without the local player, and check the hidden slots and the false flag. It should also cover an empty list, a list exactly as long as the slots, and one longer with the local player past the last slot. Finally, a refresh with a cooldown of zero during a running countdown should leave the label empty.

@@ -38,8 +38,8 @@
 	/// </summary>
 	private int _time;
 	/// <summary>
-	/// Set when the local player's role id appears in the participant list; cleared when the
-	/// cooldown ends or SetTime runs.
+	/// True while the local player's role id is in the participant list of the latest snapshot;
+	/// also cleared when the cooldown ends or SetTime runs.
 	/// </summary>
 	private bool isParticipateWaveMoney;
 
@@ -69,6 +69,8 @@
 			StartCoroutine("SetTimeIE", _time);
 		}else{
 			SetCoolTimeButton(false);
+			// The countdown stopped above can no longer empty the label itself.
+			time.text = string.Empty;
 		}
 		if(_iseffect)
 		{
@@ -104,39 +106,44 @@
 	public void SetTime()
 	{
 		_time = 0;
-		reset_list();
+		reset_list(0);
 		isParticipateWaveMoney = false;
 	}
 
 	private void SetListInfo(List<WaveMoneyHeroInfo> _list)
 	{
 		int ID = _System.gamedate.GetMainDate().userRoleId;
+		bool isJoin = false;
 		for(int  i = 0,size = _list.Count;i < size;i++)
 		{
-			// If the server lists more participants than there are slots, the method returns on
-			// the first pass, so no slot is filled and the flag is not set.
-			if(size > list.Count)
+			// Participants beyond the last slot are not drawn, but they still count for the flag.
+			if(i < list.Count)
 			{
-				return;
+				Transform child = list[i];
+				UILabel name = child.FindChild("name").GetComponent<UILabel>();
+				UISprite head = child.FindChild("head").GetComponent<UISprite>();
+				name.enabled = true;
+				head.enabled = true;
+				// The name is prefixed with a color tag.
+				name.text = "[C4730A]" + _list[i].userRoleName;
+				head.spriteName = _System.pubElemt.GetHeadName(System.Convert.ToInt32(_list[i].avataId));
 			}
-			Transform child = list[i];
-			UILabel name = child.FindChild("name").GetComponent<UILabel>();
-			UISprite head = child.FindChild("head").GetComponent<UISprite>();
-			name.enabled = true;
-			head.enabled = true;
-			// The name is prefixed with a color tag.
-			name.text = "[C4730A]" + _list[i].userRoleName;
-			head.spriteName = _System.pubElemt.GetHeadName(System.Convert.ToInt32(_list[i].avataId));
 			if(ID == _list[i].userRoleId)
 			{
-				isParticipateWaveMoney = true;
+				isJoin = true;
 			}
 		}
+		// An earlier, longer list may have left names in the slots this one does not reach.
+		reset_list(_list.Count);
+		isParticipateWaveMoney = isJoin;
 	}
 	
-	private void reset_list()
-	{
-		for(int i = 0,size = list.Count;i < size;i++)
+	/// <summary>
+	/// Hides the slots from index _start to the last one; 0 hides all of them.
+	/// </summary>
+	private void reset_list(int _start)
+	{
+		for(int i = _start,size = list.Count;i < size;i++)
 		{
 			Transform child = list[i];
 			UILabel name = child.FindChild("name").GetComponent<UILabel>();
@@ -163,7 +170,7 @@
 			// the next round.
 			time.text = string.Empty;
 			SetCoolTimeButton(false);
-			reset_list();
+			reset_list(0);
 			isParticipateWaveMoney = false;
 			yield break;
 		}
